The game has no way to turn its sounds off. Every coin hit and every clip started through the HUD always plays, and a player who wants silence has to mute the whole device. Add an on/off setting for the game's sounds that is remembered between sessions and takes effect at once. Sound should stay on by default, so nothing changes for current players.

All of the game's audio goes through the HUD's own `AudioSource`. `PlayOneShot` loads a clip from `Resources` and layers it over whatever is playing. Other code probably calls it for every coin hit, since `CommenApi` calls it with "music/hit_coin". `playSound` replaces the source's clip and restarts it. Neither method checks any preference, and the HUD stores nothing about sound. Since this class is the one gate for audio, it is the right place for a sound on/off setting.

I keep the choice in `PlayerPrefs`, as the class already does for COINS. It goes under a new key, "SOUND_ON", and I read it with a default of 1. An existing player with no such key keeps hearing sound exactly as today, and no stored value the game already relies on changes. `IsSoundOn` is static so a settings window can show the current state without going through `Instance`. `SetSoundOn` writes the key, calls `PlayerPrefs.Save()` so the choice survives a crash or force-quit, and applies it at once.

To silence audio I set `audioSource.mute` rather than stopping the source or leaving out the `Play` call. Skipping `playSound` while sound is off looks simpler, but then a clip started during that time would be lost: turning sound back on would leave silence until something else calls `playSound`. With mute, `playSound` still assigns and starts the clip, and unmuting brings it back in place. `Awake` applies the saved state, so the source is already muted before `Start` or any caller plays anything. One-shots are handled differently. They are short effects, so `PlayOneShot` returns early while sound is off. That saves the `Resources.Load`, and turning sound back on mid-clip does not play the tail of a coin sound.

Take a fresh install with no key, calling `PlayOneShot("music/hit_coin")`. `IsSoundOn()` returns true, the source is not muted, and the clip plays as it does now. After `SetSoundOn(false)`, the key holds 0. The same call returns before loading anything. `playSound(path)` still sets `audioSource.clip` and calls `Play()`, but nothing is heard while `mute` is true. A later `SetSoundOn(true)` makes that clip audible without a restart. On the next launch, `Awake` reads 0 and mutes again.

No current caller changes: `UpdateCoins`, `showMainBtns`, `showSkipBtn` and the click handling are untouched. A settings button still has to call `SetSoundOn`, and that wiring probably belongs in whichever window gets the toggle. A play test should pin down three things. Sound is on when the key is missing. `SetSoundOn(false)` leaves the source muted and persists 0. A freshly loaded HUD with the key at 0 starts muted.

@@ -11,11 +11,14 @@
     // 奖励关卡中临时获得的金币
     public int coinsTempCount = 0;
     private AudioSource audioSource;
+    // 声音开关的存档键,1 为开,0 为关
+    private const string SoundKey = "SOUND_ON";
 
     void Awake()
     {
         Instance = this;
         audioSource = GetComponent<AudioSource>();
+        audioSource.mute = !IsSoundOn();
     }
 
     // Use this for initialization
@@ -69,20 +72,42 @@
     }
 
     /// <summary>
-    /// Plays the clip over any other.
+    /// Plays the clip over any other. Does nothing while sound is off.
     /// </summary>
     public void PlayOneShot(string path)
     {
+        if (!IsSoundOn())
+        {
+            return;
+        }
         audioSource.PlayOneShot(Resources.Load<AudioClip>(path));
     }
 
     /// <summary>
-    /// Replaces the clip playing.
+    /// Replaces the clip playing. While sound is off the clip still starts, silently, so it is heard once sound is back on.
     /// </summary>
     public void playSound(string path)
     {
         audioSource.clip = Resources.Load<AudioClip>(path);
         audioSource.Play();
+    }
+
+    /// <summary>
+    /// Whether the game's sounds are on. They are on until the player turns them off.
+    /// </summary>
+    public static bool IsSoundOn()
+    {
+        return PlayerPrefs.GetInt(SoundKey, 1) == 1;
+    }
+
+    /// <summary>
+    /// Turns the game's sounds on or off and remembers the choice.
+    /// </summary>
+    public void SetSoundOn(bool on)
+    {
+        PlayerPrefs.SetInt(SoundKey, on ? 1 : 0);
+        PlayerPrefs.Save();
+        audioSource.mute = !on;
     }
 
     public void showMainBtns(bool show)
